Callers open the shared web view page with a url, but nothing tells them when the player closes it. Screens that open a login bonus, a bulletin or a help link have no way to carry on afterwards except polling whether the page is still visible. Showing a second url while the page is already open also quietly keeps the old content, because the new url is only stored and never loaded. Callers should be able to pass an optional action that runs once when the page they opened goes away. A new url shown over an open page should load in place. Existing single-argument calls must keep working.

Today the page is driven by two static calls. `Show(string _url)` stores the url in the static `url` field and calls `SetActive(true)` on the page object. That activation runs `OnEnable`, which registers the "extlink" scheme and the message handler, sets `uniWebView.url`, calls `Load(url)` and shows the view. `Hide()` deactivates the object, and `OnDisable` removes the scheme and handler and hides the view. No part of this reports back to the caller. The only signal a caller has is `GetVisible()`, and some screens already poll it every frame to hold off their own dialogs while the page is up. A screen that wants to do something right after the player closes a bulletin or a login reward page would have to keep polling that flag and track the transition from visible to hidden itself.

The second gap sits in `Show`. When the page is already active, `SetActive(true)` changes nothing, and Unity does not run `OnEnable` again. So `Show("B")` called while "A" is on screen sets `url` to "B", and the view keeps showing "A". The static field's comment says `OnEnable` reads the url when activation happens, and no activation happens on this path. Once a caller is promised a notification when "its" page closes, the replacement case needs a clear meaning, so I want to fix both together.

I plan to keep `Show(string)` exactly as callers use it and add a second overload that also takes a `System.Action`. The one-argument version forwards with a null action. Every existing call site, including the one that shows "about:blank" and then immediately hides it, compiles unchanged. The pending action lives in a static field next to `url`, for the same reason `url` is static: `Show` can run before the page has ever been enabled, or when the scene manager cannot find the page at all.

The action should run from `OnDisable`, not only from the static `Hide`. The object can be deactivated by other means as well, for example when a parent page is closed, and `OnDisable` is the single point every deactivation goes through. I put the call after the `if(uniWebView != null)` block, so the caller is told even when the view component is missing. The page closes either way.

Invocation goes through one small static helper. It copies the field, clears it and then calls the copy. Clearing first guarantees the action runs at most once, even if it throws. It also means an action that calls `Show` again with a new callback does not have that new callback wiped out afterwards. One limitation stays: the action runs while Unity is deactivating the object, and `SetActive(true)` on that same object during its own `OnDisable` is refused. I note in a comment that a callback wanting to reopen the page should do so on a later frame rather than pretend that case works.

For the replacement case I considered two options. One is to keep the first caller's action and drop the second. The other is to treat the first request as finished. The second is honest, because the first caller's content really is gone once a new url loads. So `Show` calls the helper before it stores the new url and action, and the earlier action runs first. If nothing was pending, the helper does nothing.

To make the new url actually appear, I move the two lines that set `uniWebView.url` and call `Load(url)` out of `OnEnable` into a private instance method. `OnEnable` calls it in the same place, so the enable path behaves as before. `Show` calls the same method directly when `Instance.gameObject.activeInHierarchy` is true. I test `activeInHierarchy` and not `activeSelf` on purpose. If the object is active itself but its parent is inactive, `OnEnable` has not run yet and will run when the parent turns on, so `SetActive(true)` plus the stored url is still correct there. Only when the page is really up do I reload directly. The helper checks `uniWebView` for null, just as `OnEnable` did by wrapping everything in that check.

Empty and null urls are the next edge. Today they return early and leave the page as it was, and that stays true. But a caller that passes an action along with an empty url would otherwise wait forever, since nothing opens and nothing will close. In that case the new overload calls the action immediately and returns, without touching the pending action of whatever is on screen. The one-argument path passes null, so it still just returns.

`Hide()` needs the matching thought. When the page is up, deactivating it runs `OnDisable`, which fires the action. When the page is not up, no `OnDisable` will run. That happens when the page was never found, or when its parent is inactive. An action stored by `Show` would then be stranded. So `Hide` records `GetVisible()` before deactivating and calls the helper itself when the page was not visible. If nothing was pending, that call does nothing, so hiding an already hidden page behaves as before.

Here is the replacement case with values. The page is up showing "A", and the caller passes an action `a`. Then `Show("B", b)` arrives. Under the present lines only a one-argument `Show` exists, `url` becomes "B", `SetActive(true)` does nothing and the view still shows "A". Under the new lines, `a` runs once, `url` becomes "B", the pending action becomes `b`, and the page loads "B" in place. A later `Hide()` deactivates the object, `OnDisable` runs, and `b` runs once.

Here is the empty-url case. `Show("", c)` calls `c` at once and returns. `url`, the pending action and the page are untouched. `Show(null)` returns without effect, exactly as now.

The "about:blank" sequence on the program's startup path keeps its behaviour when the page starts hidden. `Show` activates it with a null action, and `Hide` deactivates it. The helper runs in `OnDisable` with nothing pending. The only caller-visible difference anywhere is that `Show` on a page that is already up now loads the new url. That is the intended change, and it belongs in the header comment along with the callback.

The header comment also describes `OnDisable` as only undoing the registration, and the `Show` comment says that with no page found "the url is still stored". I update both so they mention the stored callback and when it runs. The `url` field comment about `OnEnable` reading it stays true.

A test should pin down several things. The action runs exactly once on `Hide` of a visible page, and once when the object is deactivated directly. A second `Show` over a visible page runs the first action and loads the second url. An empty url with an action runs the action immediately. `Hide` with no page found still releases a stored action. An action that throws does not run again on the next close.

@@ -2,8 +2,10 @@
  * Runs a single web view page that is found by name through the scene manager and driven by static
  * calls. Show stores the url in a static field and activates the page's object. That activation
  * makes OnEnable clear the cache, register the "extlink" scheme and message handler, load the url
- * and show the view. Hide deactivates the object, and OnDisable undoes the registration. Awake
- * fits the view's insets to the widget's screen rectangle using the 640x960 scaling.
+ * and show the view. Hide deactivates the object, and OnDisable undoes the registration and calls
+ * the close callback that Show may have been given. Showing a url while the page is already up
+ * loads it in place and counts as closing the earlier request. Awake fits the view's insets to
+ * the widget's screen rectangle using the 640x960 scaling.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -30,6 +32,12 @@
 	/// activation happens.
 	/// </summary>
 	static string url = string.Empty;
+
+	/// <summary>
+	/// Called once when the page that Show opened closes, whether through Hide or because the
+	/// object is deactivated some other way. Static for the same reason as url.
+	/// </summary>
+	static System.Action onClosed = null;
 	
 	public static UIWebViewPage Instance
 	{
@@ -93,8 +101,7 @@
 			// subscription for each enabled period.
 			uniWebView.AddUrlScheme("extlink");
 			uniWebView.OnReceivedMessage += OnReceivedMessage;
-			uniWebView.url = url;
-			uniWebView.Load(url);
+			LoadCurrentUrl();
 			
 			uniWebView.Show ();
 		}
@@ -117,6 +124,38 @@
 		else
 		{
 		}
+
+		// The page is gone from the screen, so whoever opened it is told. This runs while the object
+		// is being deactivated; a callback that wants to reopen the page should do it on a later frame.
+		NotifyClosed();
+	}
+
+	/// <summary>
+	/// Points the view at the stored url and loads it. Used by OnEnable and by Show when the page
+	/// is already up, since SetActive(true) on an active object does not run OnEnable again.
+	/// </summary>
+	void LoadCurrentUrl()
+	{
+		if(uniWebView == null)
+		{
+			return;
+		}
+
+		uniWebView.url = url;
+		uniWebView.Load(url);
+	}
+
+	/// <summary>
+	/// Clears the pending close callback before calling it, so that it runs at most once even if it
+	/// throws or calls Show with a new callback.
+	/// </summary>
+	static void NotifyClosed()
+	{
+		System.Action callback = onClosed;
+		onClosed = null;
+
+		if(callback != null)
+			callback();
 	}
 	
 	// Update is called once per frame
@@ -130,24 +169,54 @@
 
 	public static void Show(string _url)
 	{
+		Show(_url, null);
+	}
+
+	/// <summary>
+	/// Shows _url like Show(string) and calls _onClosed once when the page closes. If an earlier
+	/// request is still pending, its callback is called first, because its content is replaced.
+	/// When _url is null or empty nothing is shown, so _onClosed is called right away.
+	/// </summary>
+	public static void Show(string _url, System.Action _onClosed)
+	{
 		// Null or empty urls are ignored and leave the page as it was.
 		if(_url == null || _url == string.Empty)
 		{
-			return;
-		}
+			if(_onClosed != null)
+				_onClosed();
+			return;
+		}
+
+		// The earlier request loses its page here, so its callback runs before the new one is stored.
+		NotifyClosed();
 
 		url = _url;
-
-		// If the page can't be found, the url is still stored and is loaded the next time the page
-		// is enabled.
+		onClosed = _onClosed;
+
+		// If the page can't be found, the url and callback are still stored; the url is loaded the
+		// next time the page is enabled, and the callback runs when that page closes or on Hide.
 		if(Instance)
-			Instance.gameObject.SetActive(true);
+		{
+			// SetActive(true) does not run OnEnable again for a page that is already up, so the new
+			// url is loaded directly in that case.
+			if(Instance.gameObject.activeInHierarchy)
+				Instance.LoadCurrentUrl();
+			else
+				Instance.gameObject.SetActive(true);
+		}
 	}
 
 	public static void Hide()
 	{
+		bool wasVisible = GetVisible();
+
 		if(Instance)
 			Instance.gameObject.SetActive(false);
+
+		// OnDisable only runs for a page that was up; otherwise a callback stored by Show is
+		// released here so its caller is not left waiting.
+		if(!wasVisible)
+			NotifyClosed();
 	}
 
 	public static bool GetVisible()
